The world carousel can only be browsed by dragging or by clicking the arrow buttons. On desktop or with a keyboard, the only key the screen reacts to is Escape. The left and right arrow keys should step to the previous or next world, and Enter should play the centred world when its play button is showing. Designers also need a way to switch this keyboard control off per scene.

Today Update reads exactly one key. When Escape goes down, no popup is active, the background manager's active position is "WorldSelect" and it is not moving to a target, it calls OnClickBack. Nothing else reaches the carousel from the keyboard. OnClickNextWorld and OnClickPreviousWorld already hold the navigation logic. Each checks its bound, worlds.Count - 1 for next and 0 for previous, and calls RefreshDotAndButtons(true), which updates the dots and arrows and recentres through centerOnChild. Keyboard support therefore only has to route keys into those methods, under the same conditions Escape already respects.

I keep the Escape line exactly as it is, including its short-circuit order, so UIManager.Instance and backgroundManager are still only consulted when a relevant key is pressed. I wrap the OnClickBack call in braces and return afterwards. That way an arrow or Enter pressed in the same frame does not also act on a screen that is already leaving. The new keys come after that. I read RightArrow, LeftArrow, Return and KeypadEnter, bail out if none went down, and only then repeat the popup and position checks. Enter calls OnClickPlay only when worlds[currentWorld].playButton is active. RefreshWorld sets that button active exactly when the world is unlocked, so the keyboard never plays a world the player could not click. OnClickPlay itself only checks for a null world, not for a locked one, so this check matters.

The option is a public bool that defaults to true, placed next to the other inspector fields. Keyboard control can be disabled per scene without touching code. Setup code that builds the screen by assigning fields still compiles, because nothing it sets is renamed. The keys are also ignored until initialized is true. Before the first LateUpdate with a GameManager, the grid has not been laid out and currentWorld has not been set by SetStartWorld. Once initialized is set, SetStartWorld has already indexed worlds[currentWorld], so the list is known to be non-empty and the play-button lookup is safe.

Edge cases are mostly covered by the existing methods. Take three cards with currentWorld at 2: RightArrow passes through OnClickNextWorld's currentWorld < worlds.Count - 1 check and does nothing, and LeftArrow at 0 is likewise a no-op. From currentWorld 0, RightArrow now gives currentWorld 1, lights dot 1, enables both arrow animators and centres card 1. Today the same key press changes nothing. After a step, selectedWorld differs from currentWorld, so LateUpdate plays the title animation exactly as it does for a button click. The title swap should then follow through the usual SwitchWorldTitle path. Pressing Enter on a locked card leaves everything unchanged, as it does today. Pressing it on an unlocked card stores the world ID, refreshes the level list and moves to "LevelSelect". Keys are also ignored while a popup such as the shop or the connection prompt is open, and while the background is still sliding.

A test should pin down four things. The arrows must respect the first and last bounds. Enter must do nothing on a locked card. With the flag off, only Escape still works. And with a popup open, none of the new keys change currentWorld.

@@ -38,6 +38,12 @@
     public string youtubeUrl;
 
     /// <summary>
+    /// Lets the left/right arrow keys step through the cards and Enter play the centered world
+    /// while this screen is in place. Escape works either way.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
     /// Panel on the centering object; SetStartWorld moves its clip offset together with the
     /// centering transform to jump to a card without scrolling.
     /// </summary>
@@ -148,7 +154,32 @@
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape) && !UIManager.Instance.popupActive && backgroundManager.activePositionName == "WorldSelect" && !backgroundManager.movingToTarget)
+        {
             OnClickBack();
+            return;
+        }
+
+        // Cards only exist in their final places once LateUpdate has run its one-time layout.
+        if(!keyboardNavigation || !initialized)
+            return;
+
+        bool nextPressed = Input.GetKeyDown(KeyCode.RightArrow);
+        bool previousPressed = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool playPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if(!nextPressed && !previousPressed && !playPressed)
+            return;
+
+        if(UIManager.Instance.popupActive || backgroundManager.activePositionName != "WorldSelect" || backgroundManager.movingToTarget)
+            return;
+
+        if(nextPressed)
+            OnClickNextWorld();
+        else if(previousPressed)
+            OnClickPreviousWorld();
+        // Same rule as the on-screen button: locked worlds have no play button and cannot be played.
+        else if(worlds[currentWorld].playButton.activeSelf)
+            OnClickPlay();
     }
 
     void LateUpdate()
